Removing several common remarks at once is not possible today: the business class only deletes a single remark per call, so any screen offering multiple selection has to write its own loop and add up the results. Let a caller hand over a user and a set of remark IDs and get one total back. Blank or repeated IDs in the selection should do no harm, and single deletion must behave as before.

The only delete offered here is deleteUseRemark, which takes one UserID and one RemarkID and hands both straight to the data layer, returning whatever int comes back. That fits a delete link beside a single row, which is how the approval control uses it today, with an account and one ID. It does not fit a user clearing out a handful of old phrases. A caller wanting that has to split the selection, loop, decide what to do with empty pieces and sum the results, and each new screen would repeat that work.

I want a second method, deleteUseRemarks, taking the same UserID and an IEnumerable<string> of IDs. A single statement with an ID list in the data layer would save round trips, but it means a new member on the data-access interface and in its implementation, and I see no need for that when a selection is a few personal phrases. Looping over the existing single delete keeps the UserID travelling with every RemarkID, so whatever restriction the data layer applies to one row applies to each row of the batch. I give it its own name rather than overloading deleteUseRemark, so existing calls keep binding exactly as they do.

The IDs most likely come from a split form value, so I tidy them first: blank entries go, surrounding spaces are trimmed, and duplicates collapse. Take the account "u01" and the entries "12", " 13", "" and "12". Today a caller has to pass each to deleteUseRemark, making four data-layer calls, one with an empty ID and one with a leading space. With the new method the entries become "12" and "13", two calls are made, and if each returns 1 the result is 2. A selection holding only blanks makes no call and returns 0. The filtering needs System.Linq, which is the only extra import.

I turn the cleaned sequence into a list before the first delete. If a caller passes a lazy query over the remarks themselves, reading it while rows disappear could misbehave, and a list avoids that. The total is the sum of what the single deletes return, which is probably the affected row count, though that still has to be checked in the data layer. The loop is not a transaction: if one delete throws, the exception reaches the caller and the earlier deletes stand. For independent phrases that is acceptable, since repeating the request with the remaining IDs finishes the job. A null collection is a caller mistake and fails in the LINQ call before anything is deleted.

A test should pin down that the mixed selection above reaches the data layer once for "12" and once for "13", both with "u01", and that the results are summed. It should also cover the all-blank selection returning 0, and confirm that deleteUseRemark still passes its arguments through untouched, including an ID with spaces, because the trimming belongs only to the batch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrateRex.Qx.Workflow.Domain;
 using BrateRex.Qx.Workflow.IDALFactory;
 namespace BrateRex.Qx.Workflow.BLL
@@ -97,5 +98,30 @@
             // user's own rows.
             return dal.deleteUseRemark(UserID, RemarkID);
         }
+
+        /// <summary>
+        /// 批量删除常用意见
+        /// </summary>
+        /// <param name="UserID">用户账号</param>
+        /// <param name="RemarkIDs">常用意见ID集合，空白项和重复项会被忽略</param>
+        /// <returns>各次删除返回值之和</returns>
+        public int deleteUseRemarks(string UserID, IEnumerable<string> RemarkIDs)
+        {
+            // The IDs are read into a list before the first delete, so a lazy query over the
+            // remarks is not evaluated while rows are being removed.
+            List<string> ids = RemarkIDs
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            // Not a transaction: if one delete throws, the earlier ones stay in effect.
+            int count = 0;
+            foreach (string remarkID in ids)
+            {
+                count += deleteUseRemark(UserID, remarkID);
+            }
+            return count;
+        }
     }
 }
